A CTIP2 protocol object stays attached to its connection after it has been disposed. A later disconnect still reaches it, although its blocker, link-broke manager and frame reader are gone, and the connection keeps the dead object in memory. The same happens when construction fails partway: the caller gets an exception and no object to dispose, yet the half-built one keeps listening and holding its resources. Once disposed, or once construction has failed, a protocol must no longer react to its connection and must have released what it holds. The original construction error must still reach the caller.

The constructor stores the connection and adds connection_onDisconnected to its onDisconnected event before anything else is built. CleanUp is the counterpart, and it starts straight away with the blocker; the header comment sums up the release as blocker, link-broke manager and frame reader. The subscription is missing from that list. The class takes hold of four things that need giving back and gives back three.

That has two consequences. The connection's event holds a delegate to the protocol, so a disposed protocol stays reachable for as long as the connection does. Worse, when the connection drops later, connection_onDisconnected runs on an object whose blocker has been disposed and set to null. I still have to check what that handler does with those members, but at best it reports a disconnect on behalf of a protocol its owner has finished with, and at worst it trips over a null.

The constructor has the same hole in a sharper form. The subscription comes first and the long run of Init calls follows, ending with InitCalls, with nothing to catch a failure between them. If one of them throws, the caller never receives a reference and so cannot call Dispose. The finalizer is no help either: it only runs once the object is unreachable, which the connection's event prevents, and CleanUp releases managed members only when disposing is true.

For disposal, I detach the handler inside the disposing branch, ahead of the blocker. Order matters here: if releasing one of the members causes the connection to drop, the handler should not run against a half-released protocol. I leave the connection field set instead of clearing it like the other members, because the protocol does not own the connection, and other parts of this partial class probably read the field. Detaching is harmless if it happens twice, since removing a handler that is not there does nothing. It belongs in the disposing branch because the finalizer should not touch another managed object.

For construction, I considered moving the subscription to the end, after InitCalls. That would shrink the window, but the existing comment says it is deliberately early so that a disconnect during the Init calls is still noticed, and it would do nothing for members already built. Instead I put the Init sequence in a try block and, on any exception, call Dispose and rethrow with a bare throw, so the caller sees the same exception with its stack trace. Dispose copes with a partial build because CleanUp checks members for null. The null argument check moves to the top as an early exit and still throws the same ArgumentNullException before any subscription.

Take a connection with no other listeners. Today, constructing a protocol gives onDisconnected one handler, and after Dispose it still has one, so a disconnect calls into the disposed object. With the change the count goes from one to zero, and the disconnect reaches nobody here. Now suppose InitCalls throws and the caller retries successfully on the same connection. Today the event ends up with two handlers, one belonging to an object nobody can reach. With the change the failed attempt leaves none, and the retry leaves exactly one.

Callers can notice one difference: a disconnect that arrives after Dispose is no longer handled by the protocol. The controller creates the protocol with new ProtocolCtip2(iConnection), and it remains to be checked that it does not dispose first and then wait for a disconnect notice to come through the protocol. A disconnect raised before Dispose is handled as before.

A test should use a fake connection that exposes how many handlers onDisconnected has. It should pin down one handler after construction, none after Dispose, and none after a second Dispose. A further case should make an Init step fail, perhaps through a fake connection that throws when it is used, and assert that the very same exception comes out and no handler remains. Passing null should still give ArgumentNullException.

@@ -4,8 +4,9 @@
  * its disconnect event, resets the shared blocker, then builds the link-broke manager, frame
  * reader and writer, parsing manager and each command handler in a fixed sequence. The public
  * Perform methods and Handshake forward to handlers built there, so they need a fully constructed
- * instance. Disposal releases the blocker, link-broke manager and frame reader through one CleanUp
- * routine used by both Dispose and the finalizer.
+ * instance. Disposal detaches from the connection's disconnect event and releases the blocker,
+ * link-broke manager and frame reader through one CleanUp routine used by both Dispose and the
+ * finalizer. A constructor that fails partway disposes what it has built before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
                 // they may already have been finalized themselves.
                 if (disposing)
                 {
+                    // Detached first, so a disconnect raised while the members below are released,
+                    // or at any time later, no longer reaches this instance. The connection itself
+                    // belongs to the caller and is left alone.
+                    if (connection != null)
+                    {
+                        connection.onDisconnected -= connection_onDisconnected;
+                    }
                     if (blocker != null)
                     {
                         blocker.Dispose();
@@ -196,18 +204,22 @@
 
         /// <summary>
         /// A null connection throws ArgumentNullException before any subscription or Init call, so
-        /// no partially wired instance is returned.
+        /// no partially wired instance is returned. If an Init call throws, the instance is
+        /// disposed and the same exception is passed on.
         /// </summary>
         public ProtocolCtip2(QualaZo.Model.ModelApi.IConnection connection)
         {
-            if (connection != null)
+            if (connection == null)
+                throw new ArgumentNullException();
+
+            this.connection = connection;
+
+            // Subscribed before any component is built, so a disconnect raised during the Init
+            // calls below still reaches connection_onDisconnected.
+            connection.onDisconnected += connection_onDisconnected;
+
+            try
             {
-                this.connection = connection;
-
-                // Subscribed before any component is built, so a disconnect raised during the Init
-                // calls below still reaches connection_onDisconnected.
-                connection.onDisconnected += connection_onDisconnected;
-
                 //reset blocker
                 blocker.Reset();
 
@@ -276,8 +288,13 @@
 
                 InitCalls();
             }
-            else
-                throw new ArgumentNullException();
+            catch
+            {
+                // The caller gets no reference to a failed instance and cannot dispose it, so the
+                // subscription and the members built so far are released here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
